The Zerar Estoque dialog can only do one thing: zero every product whose quantity is not zero. Someone who wants to clear only negative balances, or only leftover positive stock, has to accept a movement that wipes out everything else too. The dialog also never says how many products are about to be touched.

Let the user choose between all products, only those with positive stock and only those with negative stock, with all as the starting choice and its current texts kept. Show how many products the choice covers, and do not allow generating when it covers none.

The dialog offers a single, very broad operation. The query loads every Produto whose QuantidadeAtual is not equal to zero, and each one goes into the movement. Nothing on the form narrows that down, and the confirmation box asks only about all products. Negative balances and leftover positive stock are usually two separate cleanups: the first corrects missed entries, the second writes off goods. Today they can only be done together.

The second gap is that the user confirms blind. The question in the confirmation box carries no number, and the number of products is known only once the list has been loaded, which happens after the answer is Yes. For an operation that can rewrite the stock of a whole company, the count belongs on the form before the button is pressed.

I model the choice as a small private enum, EscopoZeramentoEnum, with three values, and put three radio buttons in the group box. Radio buttons suit this because the options exclude each other and all three stay visible. Two checkboxes for positive and negative would also work, but they allow a state with neither marked, which then needs its own message. The enum stays nested in the form because nothing else needs it.

The filter goes into one function, MontarCriterio, which both the count and the generation use. For all products it returns exactly the present criterion, Not(Eq) on decimal.Zero. For the other two it returns Gt or Lt against decimal.Zero. If the label had its own copy of the condition, the two could drift apart, and a count that disagrees with what gets written is worse than no count.

Take three products with quantities 5, -3 and 0. The present query returns the first two, so the movement gets items of -5 and 3. Under the new lines the all-products choice gives the same two. The positive choice loads only the product with 5 and leaves -3 alone, and the negative choice loads only the product with -3, giving one item of 3. The product at 0 is never included, because none of the three conditions accepts zero.

Filtering in the database is better than loading everything and skipping products inside the foreach. The loaded list is also what the empty check looks at, so a skip in the loop could leave a movement with no items while the list itself is not empty. With the condition in the query, the existing check on Count keeps its meaning for every choice.

The sign is judged on the product's own QuantidadeAtual, not on its grades. A product with a total of 3 made of grades 5 and -2 counts as positive, and all of its grades go with it. That is deliberate: zeroing some of the grades while the product item cancels the full total would leave the two levels disagreeing. The loop that builds items and grade items therefore needs no change, since it only works through whatever the list contains.

The texts need care, because they name the products. The confirmation, the Observacao of the movement and the error box all say "de todos os produtos", which becomes false for a partial choice, and Observacao is stored and probably read much later. DescreverProdutos supplies that fragment, so the all-products choice produces the same sentences letter for letter, while the negative choice stores "Movimentação dos produtos com estoque negativo para zerar e ajustar o estoque." The message for an empty list gets its own fragment from DescreverEstoque in the same way.

An empty result becomes much more likely once the choice can be narrow. Today an empty list throws, and the handler disposes the form and asks whether to call support, which is a heavy reaction to having no negative stock. So AtualizarResumo disables btnGerarMovimentacao when the count is 0. If there are no negative products, picking that option shows "0 produto(s) com estoque negativo a ajustar." and the button goes grey, while the user can still pick another option. This also applies to the all-products choice, so with no stock at all the dialog no longer reaches the error box in the normal case.

I keep the throw all the same. Another workstation can change quantities between the count and the click, and the list loaded at generation time is the one that decides. The label is information, not a reservation. Holding a session or a lock open while someone thinks about the dialog would be a poor trade for a number that is right nearly all the time.

The count runs in OnLoad, when a radio button becomes marked, and after a successful generation. CheckedChanged fires for the button that loses the mark as well as for the one that gains it, so the handler acts only when the sender is checked; otherwise each click would query twice. In the layout code Checked is set on rbtTodos before its event is wired, so building the form does not touch the database. The refresh after generation sits after the finally that disposes the session, and is reached only when nothing was thrown. The form is probably still open at that point, and an old count there would mislead.

A failure of the count must not block the dialog. The file's habit is to report through ExceptionLogger and rethrow, but rethrowing from OnLoad would stop a form whose main action does not depend on the label. So I report with the same AbrirMsgBox call, state in the label that the count failed, and leave the button enabled, letting the generation apply its own checks. Because AtualizarResumo handles its exception, a failed recount after a successful movement also cannot land in the catch that announces an error in generating it.

In the click handler I read the choice once, before the confirmation, and keep it in enmEscopo. The question, the query, the observation and the error text then all describe the same choice. It also matters in the catch, which calls this.Dispose() before building its message; a local value is safer there than asking controls of a form that is already disposed.

A test should pin down the three criteria with quantities on both sides of zero and zero itself: 5, -3 and 0 give counts of 2, 1 and 1 for all, positive and negative. It should also check that the all-products choice still stores exactly "Movimentação de todos os produtos para zerar e ajustar o estoque." and that a count of 0 disables the button, with a later choice that has products enabling it again. What still has to be checked by hand is whether QuantidadeAtual is already updated when the recount runs, since that probably depends on how the movement is processed when it is saved.

@@ -1,7 +1,9 @@
 /*
- * Generates one stock adjustment movement that brings every product with a nonzero quantity to
- * zero, once the user confirms and passes a permission check. The click handler opens an
- * NHibernate session and loads every Produto whose QuantidadeAtual is not zero. It builds a single
+ * Generates one stock adjustment movement that brings the chosen products to zero, once the user
+ * confirms and passes a permission check. The choice covers every product with a nonzero quantity
+ * (the default), only those with positive stock or only those with negative stock, and the dialog
+ * shows how many products it covers. The click handler opens an NHibernate session and loads
+ * every Produto whose QuantidadeAtual matches the choice. It builds a single
  * MovimentacaoEstoque header, then adds one item per product with the negated quantity, plus one
  * grade item per ProdutoGrade for products that have grades. Items are saved as they are built and
  * the header is saved last, and the session is disposed in a finally block. A failure during
@@ -36,6 +38,20 @@
         private PictureBox picLogotipo;
         private DevExpress.XtraEditors.SimpleButton btnGerarMovimentacao;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private RadioButton rbtTodos;
+        private RadioButton rbtSomentePositivos;
+        private RadioButton rbtSomenteNegativos;
+        private Label lblResumo;
+
+        /// <summary>
+        /// Which products enter the movement, judged by the sign of the product's QuantidadeAtual.
+        /// </summary>
+        private enum EscopoZeramentoEnum
+        {
+            Todos,
+            SomentePositivos,
+            SomenteNegativos
+        }
 
         /// <summary>
         /// InitializeComponent wires both Click handlers, so it must run before the form is shown.
@@ -43,6 +59,120 @@
         public frmZerarEstoque()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Counts the products of the initial choice as soon as the dialog opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Shared by the three radio buttons. The event is raised both by the button that loses the
+        /// mark and by the one that gains it; only the latter asks for a new count.
+        /// </summary>
+        private void rbtEscopo_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+            {
+                AtualizarResumo();
+            }
+        }
+
+        private EscopoZeramentoEnum ObterEscopoSelecionado()
+        {
+            if (rbtSomentePositivos.Checked)
+            {
+                return EscopoZeramentoEnum.SomentePositivos;
+            }
+
+            if (rbtSomenteNegativos.Checked)
+            {
+                return EscopoZeramentoEnum.SomenteNegativos;
+            }
+
+            return EscopoZeramentoEnum.Todos;
+        }
+
+        /// <summary>
+        /// The single filter used by both the count and the generation, so that they always agree.
+        /// A product at zero is never included.
+        /// </summary>
+        private static ICriterion MontarCriterio(EscopoZeramentoEnum enmEscopo)
+        {
+            switch (enmEscopo)
+            {
+                case EscopoZeramentoEnum.SomentePositivos:
+                    return Restrictions.Gt("QuantidadeAtual", decimal.Zero);
+                case EscopoZeramentoEnum.SomenteNegativos:
+                    return Restrictions.Lt("QuantidadeAtual", decimal.Zero);
+                default:
+                    return Restrictions.Not(Restrictions.Eq("QuantidadeAtual", decimal.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Text fragment that follows "produto" or "produto(s)" in the messages.
+        /// </summary>
+        private static string DescreverEstoque(EscopoZeramentoEnum enmEscopo)
+        {
+            switch (enmEscopo)
+            {
+                case EscopoZeramentoEnum.SomentePositivos:
+                    return "com estoque positivo";
+                case EscopoZeramentoEnum.SomenteNegativos:
+                    return "com estoque negativo";
+                default:
+                    return "com estoque";
+            }
+        }
+
+        /// <summary>
+        /// Text fragment, preposition included, that names the chosen products in the messages.
+        /// </summary>
+        private static string DescreverProdutos(EscopoZeramentoEnum enmEscopo)
+        {
+            if (enmEscopo == EscopoZeramentoEnum.Todos)
+            {
+                return "de todos os produtos";
+            }
+
+            return "dos produtos " + DescreverEstoque(enmEscopo);
+        }
+
+        /// <summary>
+        /// Shows how many products the current choice covers and enables the confirm button only
+        /// when there is at least one. A failed count is reported but not rethrown, because the
+        /// number is only informative and the generation makes its own checks.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            EscopoZeramentoEnum enmEscopo = ObterEscopoSelecionado();
+
+            try
+            {
+                using (ISession session = NHibernateHelper.OpenSession())
+                {
+                    int intQuantidade = session.CreateCriteria<Produto>().Add(MontarCriterio(enmEscopo)).SetProjection(Projections.RowCount()).UniqueResult<int>();
+
+                    lblResumo.Text = string.Format("{0} produto(s) {1} a ajustar.", intQuantidade, DescreverEstoque(enmEscopo));
+                    btnGerarMovimentacao.Enabled = intQuantidade > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblResumo.Text = "Não foi possível contar os produtos.";
+                btnGerarMovimentacao.Enabled = true;
+
+                object[] objParameters = new object[2];
+                objParameters[0] = this;
+                objParameters[1] = enmEscopo;
+
+                ExceptionLogger.AbrirMsgBox(ex, objParameters);
+            }
         }
 
         /// <summary>
@@ -74,8 +204,12 @@
 
             try
             {
+                // Read once, so the question, the query and every text describe the same choice,
+                // even after this form has been disposed.
+                EscopoZeramentoEnum enmEscopo = ObterEscopoSelecionado();
+
                 // Answering No ends the handler without any message or change.
-                var drAuxConfirmacao = MessageBox.Show("Deseja realmente gerar uma movimentação de zeramento e ajuste de todos os produtos ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                var drAuxConfirmacao = MessageBox.Show(string.Format("Deseja realmente gerar uma movimentação de zeramento e ajuste {0} ?", DescreverProdutos(enmEscopo)), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (drAuxConfirmacao == DialogResult.Yes)
                 {
                     // If this check fails, the else branch shows a warning and nothing is written.
@@ -91,12 +225,13 @@
                             try
                             {
                                 //busca a lista de produtos a serem ajustados
-                                lstProdutoAVerificar = session.CreateCriteria<Produto>().Add(Restrictions.Not(Restrictions.Eq("QuantidadeAtual", decimal.Zero))).List<Produto>();
+                                lstProdutoAVerificar = session.CreateCriteria<Produto>().Add(MontarCriterio(enmEscopo)).List<Produto>();
+                                // The stock may have changed since the count shown on the form.
                                 // An empty list throws, and the catch further down turns it into
                                 // the error box, so no empty movement is saved.
                                 if (lstProdutoAVerificar.Count == 0)
                                 {
-                                    throw new Exception("Não existe nenhum produto com estoque para gerar uma movimentação.");
+                                    throw new Exception(string.Format("Não existe nenhum produto {0} para gerar uma movimentação.", DescreverEstoque(enmEscopo)));
                                 }
 
                                 objMovimentacaoEstoqueAux = new MovimentacaoEstoque();
@@ -106,7 +241,7 @@
                                 // is dropped.
                                 adtMovimentacao = DateTime.Now;
                                 objMovimentacaoEstoqueAux.Movimentacao = adtMovimentacao.Date;
-                                objMovimentacaoEstoqueAux.Observacao = string.Format("Movimentação de todos os produtos para zerar e ajustar o estoque.");
+                                objMovimentacaoEstoqueAux.Observacao = string.Format("Movimentação {0} para zerar e ajustar o estoque.", DescreverProdutos(enmEscopo));
 
                                 foreach (Produto objProdutoAuxVerificar in lstProdutoAVerificar)
                                 {
@@ -175,6 +310,9 @@
                                 session.Dispose();
                             }
 
+                            // Reached only on success: the count shown before is now out of date.
+                            AtualizarResumo();
+
                         }
                         catch (Exception ex)
                         {
@@ -182,7 +320,7 @@
                             // which shows the exception message.
                             SplashScreenManager.CloseForm(false);
                             this.Dispose();
-                            var drAuxErro = MessageBox.Show(string.Format("Erro ao gerar a movimentação de todos os produtos para zerar o estoque.\n{0}\n\nChamar o suporte para gerar a movimentação manualmente?", ex.Message), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                            var drAuxErro = MessageBox.Show(string.Format("Erro ao gerar a movimentação {0} para zerar o estoque.\n{1}\n\nChamar o suporte para gerar a movimentação manualmente?", DescreverProdutos(enmEscopo), ex.Message), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                         }
                     }
                     else
@@ -238,11 +376,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout: a top image, a group box with a logo and a prompt, and both buttons
-        /// with their Click handlers.
+        /// Designer layout: a top image, a group box with a logo, a prompt, the three choices and
+        /// the product count, and both buttons with their Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.rbtTodos = new System.Windows.Forms.RadioButton();
+            this.rbtSomentePositivos = new System.Windows.Forms.RadioButton();
+            this.rbtSomenteNegativos = new System.Windows.Forms.RadioButton();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.pbxImagemTopo = new System.Windows.Forms.PictureBox();
             this.gbxPrincipal = new DevExpress.XtraEditors.GroupControl();
             this.lblMensagemExportarNecessidadeCompra = new System.Windows.Forms.Label();
@@ -269,6 +411,10 @@
             // 
             this.gbxPrincipal.Controls.Add(this.lblMensagemExportarNecessidadeCompra);
             this.gbxPrincipal.Controls.Add(this.picLogotipo);
+            this.gbxPrincipal.Controls.Add(this.rbtTodos);
+            this.gbxPrincipal.Controls.Add(this.rbtSomentePositivos);
+            this.gbxPrincipal.Controls.Add(this.rbtSomenteNegativos);
+            this.gbxPrincipal.Controls.Add(this.lblResumo);
             this.gbxPrincipal.Location = new System.Drawing.Point(5, 61);
             this.gbxPrincipal.Name = "gbxPrincipal";
             this.gbxPrincipal.Size = new System.Drawing.Size(830, 396);
@@ -292,6 +438,46 @@
             this.picLogotipo.Size = new System.Drawing.Size(98, 67);
             this.picLogotipo.TabIndex = 4;
             this.picLogotipo.TabStop = false;
+            // 
+            // rbtTodos
+            // 
+            this.rbtTodos.AutoSize = true;
+            this.rbtTodos.Checked = true;
+            this.rbtTodos.Location = new System.Drawing.Point(164, 194);
+            this.rbtTodos.Name = "rbtTodos";
+            this.rbtTodos.Size = new System.Drawing.Size(160, 26);
+            this.rbtTodos.TabIndex = 6;
+            this.rbtTodos.TabStop = true;
+            this.rbtTodos.Text = "Todos os produtos";
+            this.rbtTodos.CheckedChanged += new System.EventHandler(this.rbtEscopo_CheckedChanged);
+            // 
+            // rbtSomentePositivos
+            // 
+            this.rbtSomentePositivos.AutoSize = true;
+            this.rbtSomentePositivos.Location = new System.Drawing.Point(164, 220);
+            this.rbtSomentePositivos.Name = "rbtSomentePositivos";
+            this.rbtSomentePositivos.Size = new System.Drawing.Size(260, 26);
+            this.rbtSomentePositivos.TabIndex = 7;
+            this.rbtSomentePositivos.Text = "Somente com estoque positivo";
+            this.rbtSomentePositivos.CheckedChanged += new System.EventHandler(this.rbtEscopo_CheckedChanged);
+            // 
+            // rbtSomenteNegativos
+            // 
+            this.rbtSomenteNegativos.AutoSize = true;
+            this.rbtSomenteNegativos.Location = new System.Drawing.Point(164, 246);
+            this.rbtSomenteNegativos.Name = "rbtSomenteNegativos";
+            this.rbtSomenteNegativos.Size = new System.Drawing.Size(260, 26);
+            this.rbtSomenteNegativos.TabIndex = 8;
+            this.rbtSomenteNegativos.Text = "Somente com estoque negativo";
+            this.rbtSomenteNegativos.CheckedChanged += new System.EventHandler(this.rbtEscopo_CheckedChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(160, 276);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(0, 22);
+            this.lblResumo.TabIndex = 9;
             // 
             // btnGerarMovimentacao
             //
